The emulated hardware module gives two different answers about its firmware version. The major and minor version can be changed on the module, but the replies to legacy commands 0x09 and 0x0B always report major 7 and the minor version from the firmware requirement. A node set up to look like older or newer firmware therefore contradicts itself, depending on how it is asked. Both legacy replies should report the major and minor version the module currently holds. A module left at its defaults must answer exactly as today, and the remaining reply bytes must not change.

The module holds its firmware version in MajorVersion, MinorVersion and PatchVersion. The constructor fills them with 7, the minor number of H2GrainGage.FirmwareVersionRequirement.RequiredVersion, and 0xFF. MajorVersion is a settable property behind an SDO entry, and the constructor assigns MinorVersion the same way, so I treat both as current state and not as constants. The legacy command handler does not. For 0x09 and again for 0x0B it builds its payload from a literal 7 and a fresh read of the requirement's minor number, and never looks at the properties.

The two sources agree only because the constructor happens to pick the same numbers, and its comment says as much. The agreement ends as soon as either property changes. From then on an SDO read gives the new value, while a legacy request still gets the default. An emulator exists to stand in for a device in a chosen condition, and firmware version is an obvious condition to vary, so I consider this a fault in the reply and not a harmless simplification.

Take a module where MajorVersion has been set to 8 and MinorVersion to 4, and send it command 0x0B. Under the present lines the reply has command id 0x8B and the payload 0, 7, the required minor number, 0, 0, 1. Neither 8 nor 4 appears unless the required minor happens to be 8 or 4. Under the new lines the command id is still 0x8B, but the payload is 0, 8, 4, 0, 0, 1. Command 0x09 gives the same six bytes under 0x89.

Now take a module nobody has touched. MajorVersion is 7 and MinorVersion is the required minor number cast to a byte, which is the same expression the handler evaluates today. The payload is therefore 0, 7, the required minor number, 0, 0, 1 both before and after. That matters because whatever talks to the emulator over the legacy path probably checks the version before going further, and a default node has to keep passing that check.

The simplest fix is to read MajorVersion and MinorVersion when the request is handled. I could instead copy them into a stored payload whenever a property changes, but that adds a second copy to keep in step, which is the very problem here. Making the two properties read-only would also remove the contradiction, but it would take away the ability to emulate another version and would break anything that sets them today. Reading at reply time needs no new state and always reflects the latest value.

The two command branches are duplicates: same payload, same way of forming the command id, same sequence number, same addressing back to the sender. If I corrected both copies separately, the next change could easily reach only one of them. Letting 0x09 and 0x0B share one branch gives the version bytes a single place to live. This is safe because the reply id comes from data.CommandId with the top bit set, so each command still gets its own id without needing its own branch.

PatchVersion needs a deliberate decision. The constructor sets it to 0xFF, yet the byte after the minor version in the legacy payload is 0. It is tempting to put the patch number there, but nothing in these lines says that byte is a patch field, and doing so would turn 0 into 0xFF for every default node. I leave that byte and the other fixed ones alone, and I say in the property comment that the patch number is not carried in the reply, so the difference reads as intended.

EmulatedGatewayModule and BaseActuatorModule both derive from this class, so they inherit the corrected reply wherever they do not handle legacy packets themselves. If one of them assigns its own version numbers, its legacy answer will start to show them, which is the wanted result but still worth checking. The major and minor values are two separate properties, so a request that lands between two writes can see one new number and one old one. Reading the properties directly has the same limit, and I see no reason to add locking for it.

Several comments have to follow the behaviour. The one above the branches calls the reply fixed, which stops being true for two of its bytes. The constructor comment describes matching values, when those assignments now actually supply the default reply. The file header and the summary on the version entries should also say that the legacy answer follows the current major and minor version, because anyone changing them needs to know the effect is wider than the SDO entries.

A test should first pin the default payload for both commands, including ids 0x89 and 0x8B, the echoed sequence number and the sender as destination. It should then set the major and minor version to values unlike the defaults and expect them in the second and third bytes for both commands. A last case should change only PatchVersion and expect an unchanged payload. Changing the version between two requests on the same module would confirm that the values are read for each request.

@@ -1,7 +1,8 @@
 /*
  * Emulates the module-level side of an H2 grain gage node on the CAN bus. It exposes identity,
  * firmware, bootloader and diagnostic values as SDO-mapped properties, and answers two legacy
- * commands. Through the parent emulator it periodically sends a heartbeat and a CAN status frame.
+ * commands with its current major and minor firmware version. Through the parent emulator it
+ * periodically sends a heartbeat and a CAN status frame.
  * The constructor registers both cyclic events, with the heartbeat gated by
  * SuppressHeartbeatBroadcast, and puts the node in BootUp. Changing NodeState triggers the
  * heartbeat event, and Stop returns the node to BootUp. Writing one of two magic values to the
@@ -24,8 +25,9 @@
 
         public EmulatedHardwareModule(string name, byte address, H2GrainGageEmulator parent, IDeviceLogger logger) : base(name, address, parent, logger)
         {
-            // Major version 7 and the minor version taken from the H2 firmware requirement are the
-            // same values the legacy version reply sends in its second and third bytes.
+            // By default the node reports major version 7 and the minor version taken from the H2
+            // firmware requirement. The legacy version reply reads MajorVersion and MinorVersion
+            // for each request, so these assignments also set its default second and third bytes.
             MajorVersion = 7;
             MinorVersion = (byte)H2GrainGage.FirmwareVersionRequirement.RequiredVersion.Version.Minor;
             PatchVersion = 0xFF;
@@ -48,13 +50,16 @@
         {
             switch (data.CommandId)
             {
-            // Both legacy commands, 0x09 and 0x0B, get the same fixed six-byte reply.
+            // Both legacy commands, 0x09 and 0x0B, get the same six-byte reply. Its second and
+            // third bytes are the version the module currently holds, so the legacy answer agrees
+            // with the firmware SDO entries after a version change. The other bytes are fixed.
             case 0x09:
+            case 0x0B:
             {
                 byte[] parameters = {
                     0,
-                    7,
-                    (byte)H2GrainGage.FirmwareVersionRequirement.RequiredVersion.Version.Minor,
+                    MajorVersion,
+                    MinorVersion,
                     0,
                     0,
                     1
@@ -73,27 +78,6 @@
                 Parent.Send(response);
                 break;
             }
-            case 0x0B:
-            {
-                byte[] parameters = {
-                    0,
-                    7,
-                    (byte)H2GrainGage.FirmwareVersionRequirement.RequiredVersion.Version.Minor,
-                    0,
-                    0,
-                    1
-                };
-
-                CanData response = new CanData(
-                    (byte)(data.CommandId | 0x80),
-                    data.SequenceNumber,
-                    Address,
-                    data.Sender,
-                    parameters);
-
-                Parent.Send(response);
-                break;
-            }
             }
         }
 
@@ -174,7 +158,8 @@
 
         /// <summary>
         /// These three version bytes are marked not to persist to file, unlike the other SDO
-        /// entries here.
+        /// entries here. The major and minor version are also what the legacy version reply
+        /// reports, so changing them changes that reply; the patch version is not carried in it.
         /// </summary>
         [Sdo(Sdo.FirmwareInfoIndex, 0x00, PersistToFile=false)]
         public byte MajorVersion { get; set; }
